The version dialog gives no feedback when Add or Remove cannot act. If the name is blank, already used, or a path box is empty, Add silently does nothing. Remove with nothing selected does nothing as well. A user on a small device cannot tell why the list did not change. Add also accepts paths to files that do not exist. That mistake only shows up later, when the version is opened.

Both buttons should explain a refusal in a short message. Add should say which field is missing or which name is taken. It should ask before storing a path to a missing file. When the files exist, Add works as before.

Today btnAdd_Click folds every precondition into one condition. It requires that Versions[name] is null, the trimmed name is non-empty, and both txtOld.Text and txtNew.Text are non-empty. If any part is false, the handler falls through and does nothing. The comment above the condition says so plainly: "otherwise the click does nothing". btnRemove_Click is the same. It casts listName.SelectedItem and acts only when it is not null, so with no selection the click is silently ignored. In both cases the user gets no signal, and on a Pocket PC screen it is easy to miss that nothing happened.

The compound condition is the cause. It cannot say which part failed, so the fix is to split it into separate checks in the same order a user fills the dialog. First comes the name being empty, then the name being taken, then the Old path, then the New path. Each failure shows a MessageBox and returns. I check the empty name before the Versions lookup. That way an empty string is never handed to the indexer, and the message for a blank box is not overtaken by a duplicate-name message. The existing code already proves that Versions[name] returns null for an unknown name, so testing for non-null to detect a duplicate is consistent with it.

For captions I use this.Text, the form's "Setting" title, so the messages match the dialog. I use the two-argument MessageBox.Show for plain notices. It exists on the compact framework and needs no extra arguments.

The second gap is that a path is only checked for being non-empty. Someone can type a path by hand or edit one that the "..." button filled, and a typo is stored unnoticed. I add File.Exists checks, which need a using for System.IO. A missing file does not strictly make the entry invalid. The card may simply not be inserted right now, or the path may be meant for a later copy. So I do not reject it outright. I ask a Yes/No question with No as the default button. On the compact framework that needs the five-argument MessageBox.Show overload with MessageBoxIcon and MessageBoxDefaultButton. Answering Yes keeps today's behaviour of storing the path as typed. The two path checks share the same wording apart from which testament they name, so a small private helper takes the path and a label and returns whether to go on. The || short-circuit means a refusal on the Old file skips the question about the New file.

I considered moving focus to the offending text box after each message. Every GotFocus handler sets inputPanel1.Enabled to true, though, which would pop the keyboard right after btnAdd_Click hid it. For a path box the user more likely wants the "..." button anyway. So I leave focus alone and only report. The handler still disables inputPanel1 first, as before.

Remove gets a matching notice, "Select a version in the list to remove.", and returns. Otherwise it removes from listName and Versions exactly as now, in the same order. I flatten the if into an early return so it reads like the Add checks.

One comment elsewhere becomes false. listName_SelectedIndexChanged explains that pressing Add right after selecting "changes nothing: its name is already found in Versions". Now that press produces the duplicate-name message, so the comment must say that instead. The comment above the old condition in btnAdd_Click also goes, replaced by one describing the new behaviour, including that paths are still stored untrimmed. The Versions field comment about Cancel not undoing Add and Remove stays true.

Two examples. Say the name box holds "  " and both paths are filled. Today name trims to "", Versions[""] is looked up, and with no such version the condition still fails on name.Length, so nothing happens. Under the new lines the first check fires and shows "Enter a name for the version." without touching Versions. Now say the name is "KJV", which is already in the list, and both paths are filled. Today Versions["KJV"] is non-null and the click does nothing. Afterwards the user reads "A version named "KJV" already exists. Choose another name." In both cases the list and Versions are unchanged, as before.

Edge cases matter too. Paths stay untrimmed and File.Exists receives the text as typed, so trailing spaces make a file "missing". The user is asked rather than blocked, which is fair since that path would probably fail to open later anyway. A path that is not a valid file name should make File.Exists return false rather than throw, which leads to the same question. When both files exist and the name is new, no dialog appears and the version is added exactly as today. Callers that set Versions and call ShowDialog see no difference beyond the messages.

A test should cover each refusal: blank name, duplicate name, empty Old path, empty New path, and Remove with no selection. Each should leave listName.Items and Versions unchanged. The missing-file question should add the version on Yes and add nothing on No. A valid entry with existing files should be added to both collections with no prompt.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Bible
@@ -223,36 +224,59 @@
             // Hides the on-screen keyboard that the text boxes open on focus.
             inputPanel1.Enabled = false;
             string name = txtName.Text.Trim();
-            // Adds only when the trimmed name is non-empty, a lookup of that name in Versions
-            // gives null, and both paths are non-empty; otherwise the click does nothing. The
-            // paths are stored as typed, untrimmed.
-            if( Versions[name] == null && name.Length > 0 && txtOld.Text.Length > 0 && txtNew.Text.Length > 0 )
-            {
-                CVersion ver = new CVersion();
-                ver.Name = name;
-                ver.OldTestament = txtOld.Text;
-                ver.NewTestament = txtNew.Text;
-
-                listName.Items.Add( ver );
-                Versions.Add( ver );
-            }
+            // Each check that fails explains itself in a message box and leaves the list and
+            // Versions as they are. The paths are stored as typed, untrimmed.
+            if( name.Length == 0 )
+            {
+                MessageBox.Show( "Enter a name for the version.", this.Text );
+                return;
+            }
+            if( Versions[name] != null )
+            {
+                MessageBox.Show( String.Format( "A version named \"{0}\" already exists. Choose another name.", name ), this.Text );
+                return;
+            }
+            if( txtOld.Text.Length == 0 )
+            {
+                MessageBox.Show( "Enter or choose the Old Testament file.", this.Text );
+                return;
+            }
+            if( txtNew.Text.Length == 0 )
+            {
+                MessageBox.Show( "Enter or choose the New Testament file.", this.Text );
+                return;
+            }
+            if( !ConfirmMissingFile( txtOld.Text, "Old Testament" ) || !ConfirmMissingFile( txtNew.Text, "New Testament" ) )
+            {
+                return;
+            }
+
+            CVersion ver = new CVersion();
+            ver.Name = name;
+            ver.OldTestament = txtOld.Text;
+            ver.NewTestament = txtNew.Text;
+
+            listName.Items.Add( ver );
+            Versions.Add( ver );
         }
 
         private void btnRemove_Click(object sender, System.EventArgs e)
         {
             inputPanel1.Enabled = false;
             CVersion ver = (CVersion)listName.SelectedItem;
-            if( ver != null )
-            {
-                listName.Items.Remove( ver );
-                Versions.Remove( ver );
-            }
+            if( ver == null )
+            {
+                MessageBox.Show( "Select a version in the list to remove.", this.Text );
+                return;
+            }
+            listName.Items.Remove( ver );
+            Versions.Remove( ver );
         }
 
         private void listName_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             // Because this copies the selected version into the boxes, pressing Add right after
-            // selecting changes nothing: its name is already found in Versions.
+            // selecting only reports that the name already exists in Versions.
             CVersion ver = (CVersion)listName.SelectedItem;
             if( ver != null )
             {
@@ -296,6 +320,19 @@
             inputPanel1.Enabled = true;
         }
 
+        /// <summary>
+        /// Returns true when the file exists, or when the user chooses to keep the path anyway.
+        /// </summary>
+        private bool ConfirmMissingFile( string path, string which )
+        {
+            if( File.Exists( path ) )
+            {
+                return true;
+            }
+            string msg = String.Format( "The {0} file \"{1}\" was not found.\r\nAdd the version anyway?", which, path );
+            return MessageBox.Show( msg, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2 ) == DialogResult.Yes;
+        }
+
         private void txtNew_GotFocus(object sender, System.EventArgs e)
         {
             inputPanel1.Enabled = true;
